CandlestickSeriesStyle fills rising and falling candles with different brushes, but draws every candle in every series with the same stroke brush. A chart cannot outline rising candles in green and falling ones in red, so direction is hard to read when bodies are small or pale.

Let users set optional RisingStroke and FallingStroke brushes. Direction must be judged exactly as it is for the fill, with an unchanged price counting as rising. A direction without its own brush uses Stroke. Styles that set neither must behave as today, including those built without a renderer. Thickness and dash style stay shared.

Fill already treats a candle as something with a direction. It reads the open and close values of the indexed point through the renderer and returns RisingBrush when open is less than or equal to close, and FallingBrush otherwise. The explicit SeriesStyle.Stroke member receives the same kind of series and data indices, named s and i, but ignores both and returns the Stroke property.

So the interface is not what limits the outline. It asks for a stroke brush per point, and this class has the data needed to answer, yet it has only one brush to give. What is missing is a place to store a stroke for each direction and a lookup that uses the indices. Both belong in this class, and the interface can stay as it is.

The direction test currently sits inside Fill. If I copied it into the stroke member, the two copies could drift apart, for instance on the case where open equals close, and a candle could then get a rising fill with a falling outline. I therefore move the test into a private IsRising method that takes the series index and data index, and both members call it. The remark that an unchanged price counts as rising moves with it, because that is now where the rule is decided.

I add two Brush properties, RisingStroke and FallingStroke, written with a backing field like the existing ones. Both start as null, which means that the direction has no brush of its own and falls back to Stroke. That keeps Stroke meaningful as the shared value, and it lets a user override only one direction. The cost is that null cannot also mean that one direction should have no outline at all. I accept that, because a fallback is the more useful reading of an unset property.

I considered adding the two brushes as constructor parameters. The constructor already takes six arguments, three of them brushes, and two more brushes in that list would be easy to swap by mistake. Changing its signature would also break existing callers. Properties with a setter are enough for an optional setting, so the constructor keeps its parameters and only its comment about the renderer changes, since Fill is no longer the only reason to keep that reference.

The renderer needs care. I know that a converter in the web forms code builds this style with null as the renderer. Today the stroke member works on such a style because it never touches the renderer, whereas Fill would fail on it. If the new stroke member always called IsRising, it would start failing in the same way. It therefore checks first whether both directional brushes are null, and in that case returns Stroke without reading any data.

Once either directional brush is set, the stroke member does need a renderer that holds the indexed series, which is the same requirement that Fill has. I do not hide a missing renderer by returning Stroke in that case, because the chart would then quietly draw the wrong outline. The header comment says when the requirement applies, so that nobody assumes the stroke is always free of data.

Take a style with a black Stroke, a green RisingStroke and a FallingStroke left at null. For a point with open 10 and close 12, the present stroke member returns black. With the new logic the directional check passes, IsRising compares 10 with 12 and returns true, and the result is green. For a point with open 12 and close 10, IsRising returns false, FallingStroke is null, and the result is black through the fallback. The present code returns black there too, but only because it never looks at the point.

The boundary follows the fill. With open 10 and close 10, Fill returns RisingBrush now and still does, because the comparison remains less than or equal. The outline of that candle becomes green in the same example style. This case matters more for the stroke than for the fill, since a candle with equal open and close probably has a body of no height, and the outline is then most of what the reader sees. If either value is NaN, the comparison is false, so the fill remains FallingBrush and the stroke follows the falling side as well.

Thickness and dash style remain shared. Varying them by direction would need two more pairs of properties, and colour is what the fill already uses to show direction. The present comment says that all the explicit interface members ignore their indices, which stops being true for the brush. I reword it for SeriesStyle.Stroke and give the thickness and dash members their own remark. I also document the Stroke property as the fallback, because its role is no longer obvious from its name.

Existing readers of the style are unaffected, since RisingBrush, FallingBrush, Stroke, StrokeThickness and StrokeDashStyle keep their names and types. The same converter writes out those five values and knows nothing about the two new brushes, so a style that passes through it will lose its directional outlines. Supporting them there would alter what is sent to the client, which is a separate decision. It also still has to be checked that the renderer passes the real data index whenever it asks for a stroke, for example when drawing a legend entry.

Tests should first pin the old behaviour: with neither directional brush set and a null renderer, SeriesStyle.Stroke returns Stroke for any indices. Next they should set both brushes and check a rising, a falling and an unchanged point, comparing the fill and the stroke for each so that the shared rule is covered. Two further cases should set only one brush and confirm that the other direction gets Stroke. The member is an explicit interface implementation, so the tests have to call it through a SeriesStyle reference.

@@ -1,8 +1,9 @@
 /*
  * Chooses a candle's colors from its data. Fill looks up the point's open and close values through
  * the stored renderer, using that renderer's current dimension settings, and returns the rising or
- * falling brush. The stroke members return fixed values that apply to every candle. The renderer
- * must hold the indexed series when Fill is called.
+ * falling brush. The stroke brush follows the same direction once a rising or falling stroke is
+ * set, and is fixed otherwise. Thickness and dash style apply to every candle. The renderer must
+ * hold the indexed series when Fill is called or when the stroke brush depends on the direction.
  */
 using System.Drawing.Drawing2D;
 using IxvoTran.Drawing;
@@ -24,32 +25,34 @@
 			StrokeThickness = strokeThickness;
 			StrokeDashStyle = strokeDashStyle;
 
-			// The renderer is kept so that Fill reads open and close from the same series and
+			// The renderer is kept so that a candle's direction is read from the same series and
 			// dimensions the renderer draws with.
 			this.renderer = renderer;
 		}
 
 		public Brush Fill(int seriesIndex, int dataIndex)
 		{
-			double open = renderer.Series[seriesIndex].GetValue(dataIndex, 
-				renderer.OpenDimension);
-			double close = renderer.Series[seriesIndex].GetValue(dataIndex, 
-				renderer.CloseDimension);
-
-			// An unchanged price counts as rising. For example, open 10 and close 10 gives
-			// RisingBrush.
-			return open <= close ? RisingBrush : FallingBrush;
+			return IsRising(seriesIndex, dataIndex) ? RisingBrush : FallingBrush;
 		}
 
         /// <summary>
-        /// These explicit interface members ignore both indices, so every candle in every series
-        /// shares one stroke.
+        /// Returns the stroke brush for the candle's direction, or Stroke if that direction has
+        /// no brush of its own.
         /// </summary>
         Brush SeriesStyle.Stroke(int s, int i)
         {
-            return Stroke;
+            // Without a directional brush no data is read, so a style that was built without a
+            // renderer can still return its shared stroke.
+            if (RisingStroke == null && FallingStroke == null)
+            {
+                return Stroke;
+            }
+
+            return (IsRising(s, i) ? RisingStroke : FallingStroke) ?? Stroke;
         }
 
+        // Thickness and dash style ignore both indices, so every candle in every series shares
+        // them.
         double? SeriesStyle.StrokeThickness(int s, int i)
         {
             return StrokeThickness;
@@ -78,10 +81,35 @@
 
 		private Brush stroke;
 
+		/// <summary>
+		/// The stroke of every candle whose direction has no stroke brush of its own.
+		/// </summary>
 		public Brush Stroke
 		{
 			get { return stroke; }
 			set { stroke = value; }
+		}
+
+		private Brush risingStroke;
+
+		/// <summary>
+		/// The stroke of rising and unchanged candles, or null to use Stroke.
+		/// </summary>
+		public Brush RisingStroke
+		{
+			get { return risingStroke; }
+			set { risingStroke = value; }
+		}
+
+		private Brush fallingStroke;
+
+		/// <summary>
+		/// The stroke of falling candles, or null to use Stroke.
+		/// </summary>
+		public Brush FallingStroke
+		{
+			get { return fallingStroke; }
+			set { fallingStroke = value; }
 		}
 
 		private double? strokeThickness;
@@ -100,6 +128,18 @@
 			set { strokeDashStyle = value; }
 		}
 
+		private bool IsRising(int seriesIndex, int dataIndex)
+		{
+			double open = renderer.Series[seriesIndex].GetValue(dataIndex,
+				renderer.OpenDimension);
+			double close = renderer.Series[seriesIndex].GetValue(dataIndex,
+				renderer.CloseDimension);
+
+			// An unchanged price counts as rising. For example, open 10 and close 10 gives
+			// true.
+			return open <= close;
+		}
+
 		private CandlestickRenderer renderer;
 	}
 }
